The call back dialog model starts out as a call back with a matching title, yet its HTML prompt is null until Appointment is assigned. The right prompt should be there from construction, and whenever no message has been set, with change notifications only when Appointment really changes.

The prompt is only ever filled in as a side effect of the Appointment setter. A fresh model has Appointment false, which is a valid state meaning a call back, but HtmlMessage just returns _htmlMessage, and that is null. Anyone who builds the model and leaves the flag alone, which is reasonable when a call back is wanted, shows a dialog with no question for the operator to read out. The HtmlMessage == null test in the setter only covers the case where somebody explicitly assigns false.

I want the prompt to be derived when it is read, with _htmlMessage holding only text that was assigned explicitly. Filling it in from a constructor would also remove the null, but it would translate at construction and leave two places choosing the prompt. With the choice in the getter, the setter needs no special first assignment: on a real change it drops any stored text and notifies for both Title and HtmlMessage. I have to clear the field directly and notify by hand, because the stored value is often null already and SetProperty would then probably see no change and stay silent.

For a new model with nothing assigned, HtmlMessage gives null today and will give the survey.call_back_when_html text. Assigning true gives the survey.appointment_when_html text both before and after. Assigning false first gives the call back text either way, but it no longer raises notifications, since neither value moves.

Custom text behaves as it does now: set before a first assignment of false it survives, and a real flip of Appointment replaces it. One visible difference is that assigning null to HtmlMessage now brings back the standard prompt instead of leaving it blank. Tests should pin the untouched model, both directions of the flip with an HtmlMessage notification each time, and custom text surviving an assignment that changes nothing.

@@ -27,23 +27,15 @@
 		public bool Appointment {
 			get => _appointment;
 			set {
-				// A first assignment of false matches the field's default and so changes nothing;
-				// the null check lets that first assignment through anyway.
-				if (SetProperty(ref _appointment, value) || HtmlMessage == null)
+				if (SetProperty(ref _appointment, value))
 				{
                     // Title has no backing field, so its watchers must be told here whenever
-                    // Appointment is set.
+                    // Appointment changes.
                     NotifyWatchers(nameof(Title));
-                    // HtmlMessage is set on a change, and on the first assignment, so the default
-                    // (a call back) also gets its prompt.
-                    if (_appointment)
-					{
-						HtmlMessage = Translate.GetTranslation("survey.appointment_when_html", "<b>When would be a good time for me to return?</b><br /><br />[OPERATOR: RECORD SELECTION]", null, false);
-                    }
-                    else
-					{
-						HtmlMessage = Translate.GetTranslation("survey.call_back_when_html", "<b>When would be a good time to call you back?</b><br /><br />[OPERATOR: RECORD SELECTION]", null, false);
-                    }
+                    // Drop any assigned message so that HtmlMessage falls back to the prompt for the
+                    // new value. The field may be null already, so its watchers are told here too.
+                    _htmlMessage = null;
+                    NotifyWatchers(nameof(HtmlMessage));
                 }
             }
         }
@@ -61,7 +53,10 @@
 			set => SetProperty(ref _nextCommand, value);
 		}
 		public string HtmlMessage {
-			get => _htmlMessage;
+			// Until a message is assigned, the prompt follows Appointment.
+			get => _htmlMessage ?? (Appointment
+				? Translate.GetTranslation("survey.appointment_when_html", "<b>When would be a good time for me to return?</b><br /><br />[OPERATOR: RECORD SELECTION]", null, false)
+				: Translate.GetTranslation("survey.call_back_when_html", "<b>When would be a good time to call you back?</b><br /><br />[OPERATOR: RECORD SELECTION]", null, false));
 			set => SetProperty(ref _htmlMessage, value);
 		}
 		public DateTime MinimumDate {
